The layout tests only watch a split lose its first half. Removing a docked window starts with the upper one of a stacked pair, and the saved layout with an invalid half always has it first. Nothing restores a split inside another split, and only one child's parent link is checked. A fault in the other half, or one level down, would go unnoticed and could leave users with a broken window arrangement. Please cover removal and restore for either half, for a split next to the removed window, and for nested saved layouts, keeping every existing check.

The dock tree is a binary structure, so almost every operation on it has two mirrored cases: the thing that goes away is either the first child or the second. The existing removal test builds a with b to its right and c below b, then takes b out first. b is the first half of the inner vertical split, so the step that test describes is c, the second half, moving up to sit directly under outer.

That leaves a simple fault undetected. Suppose the collapse code always promotes the second child instead of the one that survives. Removing b from the pair of b over c gives c, which is right, and the present sequence has no complaint at that step. Removing c from the same pair would also give c, which is wrong, because b should be there. No step in the present test asks that question while b and c still share a split, so this is the first case I want to add.

The second gap is the surviving sibling being a split rather than a window. Removing a while b and c are still stacked should make their vertical split the new root, with no parent, and with b first and c second. Code that assumes the survivor is a leaf, or forgets to clear the parent of a promoted split, would go wrong here. The present sequence takes b out before anything else, so the inner split is gone before any later removal.

The third gap is the false result. The last line of the present test asks for c to be removed again, but by then root is null, so an early exit on an empty tree is enough to satisfy it. The more interesting refusal is for a window that is not in a populated tree. I can get that cheaply: after c is removed and b has taken its place, asking for c again must return false and root must still be outer.

On the restore side the asymmetry is the same. The saved split has 0x240 as its first window and 0x1 as its second, and the survivor is the second. A restore that simply returns the second half whenever the first is missing, and never looks at a missing second half, gets through. Swapping the two halves is the direct counterpart, and a split with two invalid halves, 0x240 and target 0, should restore to nothing at all.

There is also a small mismatch between a comment and its check. The comment on the 0.9 case says the children get the split as their parent, in the plural, while the assertion looks only at split.first.parent. Adding the same assertion for split.second makes the check as wide as the sentence. This matters in practice because a removal probably walks from a node to its parent, so a missing link on one side would show up only later, when the user closes that particular window.

Finally, no saved split in these cases contains another split. Restoring is surely recursive, and recursion is where parent links and per-level values get mixed up. I want one nested layout whose levels carry different ratios, 0.5 outside and 0.6 inside, so that a value taken from the wrong level is visible. Both stay below the 0.7 upper bound that the existing case pins, so they should come back unchanged. I infer that they also clear any lower bound; the 0.5 seems safe as an ordinary even split.

The nested case has a second half worth pinning: an inner split that loses one side. With 0x1 outside and an inner pair of 0x240 and 0x1, the inner split should collapse to its window, and that window should hang directly under the outer split with outer as its parent. This combines the two rules already tested separately, dropping an invalid half and linking children to parents, and the order in which the restore does them is exactly what could go wrong.

For the removal cases I considered extending the existing test by docking more windows after it empties the tree. That would make every later assertion depend on the earlier ones, and a failure near the top would hide the rest. Separate facts starting from the same three-window layout are clearer, so the building steps move into a shared helper, DockThree, which hands back the three windows and the outer split. The existing assertions on the outer split and on the vertical inner one move with it and therefore run for all three tests. The helper leaves StartProgram to each test, so each still starts the program itself.

On the saved side, the local Window function becomes a private static method with the same name and signature, so the calls that already use it stay as they are. Next to it goes a Split helper that takes a ratio and two halves. Writing out the nested SplitNodeData initialisers in full would bury the shape being tested, while Split(0.5f, …, Split(0.6f, …, …)) reads as the tree it describes.

Split always sets SplitDirection.Vertical. The survivor case already does that, but the 0.9 case leaves the direction at its default today. Setting it there does not weaken anything, since that case looks only at the ratio and the parent, and its input is still a ratio of 0.9 with two valid windows that must come back as 0.7. The nested test then asserts that the inner direction is vertical. I do not claim coverage of the other direction; that would be a separate case.

Going through the values once more: saving 0x240 then 0x1 yields a window with target 1 both today and afterwards. Saving 0x1 then 0x240 is not asked today, and afterwards it must also yield target 1. For removal, taking c out of the three-window tree must leave outer with a first and b second, and then taking b out must leave a alone as root with a null parent. Taking a out first must instead leave a vertical split of b over c, and after b goes from that one, c is the root.

I compare windows by identity, since all three are Value windows for the same board and nothing else tells them apart. For the promoted split I check its direction, its children and its null parent, but not that it is the very same node object. Whether the collapse reuses the node or builds an equivalent one is its own business; what the user sees is the arrangement. For outer after c is removed I do compare identity, because nothing at that level should have changed.

These are expectations about code outside the tests, and I still have to confirm them by running the suite. If one of the mirrored cases fails, that points to a fault in the dock code, and the assertion should stay as it is. The opening comment of the file also describes what is covered, so it should now say that either half of a split is exercised and that nested layouts are included.

@@ -1,9 +1,9 @@
 /*
  * Checks the views that draw sensor results: the contact point list and its CSV log, the contact
  * point markers and their camera controls, the model window's render texture, its input routing
- * and its axis overlay, and how the dock tree collapses and how saved layouts are restored. Sensor
- * input comes from frames written to the bus file before StartProgram, and the UI is driven
- * through the host's text commands.
+ * and its axis overlay, how the dock tree collapses whichever half of a split goes, and how saved
+ * layouts, nested ones too, are restored. Sensor input comes from frames written to the bus file
+ * before StartProgram, and the UI is driven through the host's text commands.
  */
 using System.IO;
 using System.Linq;
@@ -141,19 +141,29 @@
         Assert.Equal(LayerMask.GetMask("Axis"), axis.cullingMask);
     }
 
-    [Fact]
-    public void RemovingADockedWindowCollapsesItsSplit()
-    {
-        StartProgram();
+    /// <summary>
+    /// Docks b to the right of a and c below b, giving an outer split whose second child is a
+    /// vertical split of b over c.
+    /// </summary>
+    private static SplitNode DockThree(out LayoutWindow a, out LayoutWindow b, out LayoutWindow c)
+    {
         LayoutWindow Spawn() => WindowFactory.instance.SpawnWindow(WindowType.Value, WindowMode.ProtoType, 0x1);
-        LayoutWindow a = Spawn(), b = Spawn(), c = Spawn();
+        a = Spawn();
+        b = Spawn();
+        c = Spawn();
         DockRoot.instance.TryAddRootWindow(a);
-        // b docks to the right of a and c below b, giving an outer split whose second child is a
-        // vertical split of b over c.
         DockRoot.instance.TryDockWindow(DockRoot.instance.root, b, DropType.Right);
         DockRoot.instance.TryDockWindow(DockSystem.FindNodeByWindow(DockRoot.instance.root, b), c, DropType.Bottom);
         var outer = Assert.IsType<SplitNode>(DockRoot.instance.root);
         Assert.Equal(SplitDirection.Vertical, Assert.IsType<SplitNode>(outer.second).direction);
+        return outer;
+    }
+
+    [Fact]
+    public void RemovingADockedWindowCollapsesItsSplit()
+    {
+        StartProgram();
+        SplitNode outer = DockThree(out LayoutWindow a, out LayoutWindow b, out LayoutWindow c);
 
         // Removing b leaves its split with one child, so c replaces that split directly under
         // outer and takes outer as its parent.
@@ -172,10 +182,56 @@
     }
 
     [Fact]
+    public void RemovingTheSecondHalfKeepsTheFirst()
+    {
+        StartProgram();
+        SplitNode outer = DockThree(out LayoutWindow a, out LayoutWindow b, out LayoutWindow c);
+        // c is the second half of the inner split, so this time b takes that split's place.
+        Assert.True(DockRoot.instance.TryRemoveDockedWindow(c));
+        Assert.Same(a, Assert.IsType<WindowNode>(outer.first).window);
+        Assert.Same(b, Assert.IsType<WindowNode>(outer.second).window);
+        Assert.Same(outer, outer.second.parent);
+
+        // c is no longer in the tree, so asking again is refused and the other two stay docked.
+        Assert.False(DockRoot.instance.TryRemoveDockedWindow(c));
+        Assert.Same(outer, DockRoot.instance.root);
+
+        Assert.True(DockRoot.instance.TryRemoveDockedWindow(b));
+        Assert.Same(a, Assert.IsType<WindowNode>(DockRoot.instance.root).window);
+        Assert.Null(DockRoot.instance.root.parent);
+    }
+
+    [Fact]
+    public void RemovingAWindowBesideASplitPromotesTheWholeSplit()
+    {
+        StartProgram();
+        DockThree(out LayoutWindow a, out LayoutWindow b, out LayoutWindow c);
+        // a's sibling is the split of b over c, which becomes the root with its order kept.
+        Assert.True(DockRoot.instance.TryRemoveDockedWindow(a));
+        var root = Assert.IsType<SplitNode>(DockRoot.instance.root);
+        Assert.Null(root.parent);
+        Assert.Equal(SplitDirection.Vertical, root.direction);
+        Assert.Same(b, Assert.IsType<WindowNode>(root.first).window);
+        Assert.Same(c, Assert.IsType<WindowNode>(root.second).window);
+
+        // The promoted split still collapses like any other.
+        Assert.True(DockRoot.instance.TryRemoveDockedWindow(b));
+        Assert.Same(c, Assert.IsType<WindowNode>(DockRoot.instance.root).window);
+    }
+
+    /// <summary>A saved Graph window.</summary>
+    private static NodeData Window(WindowMode mode, uint id) => NodeData.CreateWindow(WindowNodeData.Create(WindowType.Graph, mode, id));
+
+    /// <summary>A saved vertical split of two saved nodes.</summary>
+    private static NodeData Split(float ratio, NodeData first, NodeData second) => NodeData.CreateSplit(new SplitNodeData
+    {
+        direction = SplitDirection.Vertical, ratio = ratio, first = first, second = second
+    });
+
+    [Fact]
     public void SavedLayoutsRestoreOnlyWhatIsValid()
     {
         StartProgram();
-        NodeData Window(WindowMode mode, uint id) => NodeData.CreateWindow(WindowNodeData.Create(WindowType.Graph, mode, id));
 
         // An empty node, target ID 0 and WindowType.None each restore to null.
         Assert.Null(DockSerializer.ToNode(new NodeData()));
@@ -184,24 +240,45 @@
 
         // 0x240 has no ID preset in a fresh start, which holds only 0x1, so that half is dropped
         // and the split collapses to its surviving window.
-        var survivor = DockSerializer.ToNode(NodeData.CreateSplit(new SplitNodeData
-        {
-            direction = SplitDirection.Vertical, ratio = 0.5f, first = Window(WindowMode.Index, 0x240), second = Window(WindowMode.ProtoType, 1)
-        }));
+        var survivor = DockSerializer.ToNode(Split(0.5f, Window(WindowMode.Index, 0x240), Window(WindowMode.ProtoType, 1)));
         Assert.Equal(1u, Assert.IsType<WindowNode>(survivor).window.targetId);
+        // The same holds when the second half is the invalid one, and two invalid halves leave
+        // nothing to restore.
+        survivor = DockSerializer.ToNode(Split(0.5f, Window(WindowMode.ProtoType, 1), Window(WindowMode.Index, 0x240)));
+        Assert.Equal(1u, Assert.IsType<WindowNode>(survivor).window.targetId);
+        Assert.Null(DockSerializer.ToNode(Split(0.5f, Window(WindowMode.Index, 0x240), Window(WindowMode.ProtoType, 0))));
 
         var both = Window(WindowMode.ProtoType, 1);
         // With both a window and a split set, the window is used.
         both.split = new SplitNodeData();
         Assert.IsType<WindowNode>(DockSerializer.ToNode(both));
 
-        var split = Assert.IsType<SplitNode>(DockSerializer.ToNode(NodeData.CreateSplit(new SplitNodeData
-        {
-            ratio = 0.9f, first = Window(WindowMode.ProtoType, 1), second = Window(WindowMode.ProtoType, 1)
-        })));
+        var split = Assert.IsType<SplitNode>(DockSerializer.ToNode(Split(0.9f, Window(WindowMode.ProtoType, 1), Window(WindowMode.ProtoType, 1))));
         // A saved ratio of 0.9 comes back as 0.7, the same upper bound the divider drag meets, and
         // the children get the split as their parent.
         Assert.Equal(0.7f, split.ratio);
         Assert.Same(split, split.first.parent);
+        Assert.Same(split, split.second.parent);
+    }
+
+    [Fact]
+    public void NestedSavedLayoutsKeepTheirShape()
+    {
+        StartProgram();
+        NodeData valid = Window(WindowMode.ProtoType, 1);
+        // Each level keeps its own ratio, and the parent links run through both levels.
+        var outer = Assert.IsType<SplitNode>(DockSerializer.ToNode(Split(0.5f, valid, Split(0.6f, valid, valid))));
+        var inner = Assert.IsType<SplitNode>(outer.second);
+        Assert.Equal(0.5f, outer.ratio);
+        Assert.Equal(0.6f, inner.ratio);
+        Assert.Equal(SplitDirection.Vertical, inner.direction);
+        Assert.Same(outer, inner.parent);
+        Assert.Same(inner, inner.first.parent);
+        Assert.Same(inner, inner.second.parent);
+
+        // An inner split that loses a half collapses to its window, directly under the outer one.
+        outer = Assert.IsType<SplitNode>(DockSerializer.ToNode(Split(0.5f, valid, Split(0.6f, Window(WindowMode.Index, 0x240), valid))));
+        Assert.Equal(1u, Assert.IsType<WindowNode>(outer.second).window.targetId);
+        Assert.Same(outer, outer.second.parent);
     }
 }
